Looking up a live program by its source id only ever answers for the present moment, so a caller cannot ask what a channel shows later or showed earlier. Let callers optionally say which time they mean. Existing two-argument calls must keep answering for now.

GetLiveProgramByProgramSourceID takes only a source id and an out program. Inside, it always asks LiveTVUtil.GetCurrentTimeStamp with isStartTime false and hands that value, cast to ulong, to the live API. The API itself already accepts any timestamp, so the limit comes from this helper and not from the platform. A tile that wants to show the next program on a channel has no way to ask for it here.

I add an optional ulong? timeStamp after the out parameter and fall back to the current time when it is null. DefaultPIGData calls the helper with two arguments and ignores the returned bool; that call still compiles and still looks up the present program. A second method would either repeat the API lookup and its error handling or move the clock read to a different point, so one method with a fallback is simpler. I choose ulong because that is what the live API call is given, which means a caller cannot pass a negative time that turns into a huge one through the cast. The signature does change in compiled form, so assemblies that use the helper have to be rebuilt together with it.

Suppose the current timestamp is 1000 and the source id is "A1". Today the API always receives 1000, whatever the caller has in mind. Afterwards a two-argument call still sends 1000, while passing 4600 sends 4600. Zero is a real value and not a stand-in for now: passing 0 sends 0, because only null triggers the fallback. The caller's value has to be in the same unit as GetCurrentTimeStamp, and I say so in the summary.

A test should pin down that omitting the time sends the current timestamp, that 4600 and 0 reach the API unchanged, and that the current time is not read when a time is given. Whether the API holds guide data far from now probably depends on the platform; when it returns false, the helper does not take the success branch, just as today.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for live TV that launch the TV Plus home screen, check whether the TV Plus app is
- * installed or installing, read the MSO configuration and look up a live program by its source id.
+ * installed or installing, read the MSO configuration and look up a live program by its source id,
+ * either at the current time or at a time the caller gives.
  * TuneToLastTVPlus asks the TV Plus API to launch and maps the integer result onto
  * ErrorLaunchTVPlusHomeScreen. On success it may also start the HbbTV app, depending on a config
  * flag that is read once and cached. HasMSO and GetMSOSource each fetch the MSO config afresh
@@ -211,7 +212,12 @@
             return (Tizen.TV.Service.CoBA.Core.Manager.SourceType)(-1);
         }
 
-        public static bool GetLiveProgramByProgramSourceID(string programSourceID, out LiveProgramAttribute program)
+        /// <summary>
+        /// Looks up the live program of the given source id. timeStamp selects the moment to look
+        /// at, in the same unit as LiveTVUtil.GetCurrentTimeStamp; when it is left out or null, the
+        /// current time is used. Zero is passed on as a time like any other value.
+        /// </summary>
+        public static bool GetLiveProgramByProgramSourceID(string programSourceID, out LiveProgramAttribute program, ulong? timeStamp = null)
         {
             // Starts as null and stays null if the live API is missing or throws before writing
             // it.
@@ -224,10 +230,10 @@
                     FSLogger.ErrorC("Can't get ILive API");
                     return false;
                 }
-                // Looks the program up at the current timestamp, with isStartTime false, among
-                // live TV content.
-                long currentTimeStamp = LiveTVUtil.GetCurrentTimeStamp(isStartTime: false);
-                if (liveAPI.GetLiveProgramByProgramSourceID(LiveContentActivity.LiveTV, programSourceID, (ulong)currentTimeStamp, out program))
+                // Looks the program up among live TV content at the caller's timestamp or, without
+                // one, at the current timestamp, read with isStartTime false.
+                ulong lookupTimeStamp = timeStamp ?? (ulong)LiveTVUtil.GetCurrentTimeStamp(isStartTime: false);
+                if (liveAPI.GetLiveProgramByProgramSourceID(LiveContentActivity.LiveTV, programSourceID, lookupTimeStamp, out program))
                 {
                     FSLogger.ErrorC("GetLiveProgramByProgramSourceID %s1", programSourceID);
                     return true;
